Several platform answers in the Java bridge state their local fallback twice, once for a missing activity and once for a failed call: the channel flag, hasIPLogo, the login platform, IsAutoInvokeLoginBtn, the account id and name, IsBindingChannels and IsGamePRD. Nothing keeps the two copies in agreement, and IsAutoInvokeLoginBtn reads local configuration even when Java answers. Each of these should state its fallback once, and that fallback should be consulted only when Java gives no answer. Method names, Java method names and the values returned to callers must stay as they are.

The methods in question all answer the same kind of question: what does the Android side say about the platform, and what should the game assume if it says nothing. Each one tests Content, calls a Java method by name, and then has a fallback in the else branch and a second fallback in the catch block. In hasIPLogo, for example, ConfigManager.Instance.HaveIp is written in both places. The six lines that matter are buried in a ladder that is otherwise identical from method to method.

The weakness is that the two fallbacks are meant to be one decision but are stored as two. If someone changes the else branch of IsGamePRD and misses the catch block, the game behaves one way with no activity, probably in the editor, and another way on a device whose activity lacks the Java method. That second case is the harder one to notice, because the catch blocks here are silent.

IsAutoInvokeLoginBtn shows how the pattern drifts. It assigns ConfigManager.Instance.NeedAuto_Login three times: as the initial value, in the else branch and in the catch. The initial value is never what the method returns by itself, since every path overwrites it. It only means that configuration is read before Java is asked, even when Java then answers. IsGamePRD has the milder form: its starting value of true is never returned either, and a comment is needed to explain that it does not count.

So I want one private method beside the Content property that owns the decision. It takes the Java method name and the fallback, returns Java's value if the call succeeds, and returns the fallback if there is no activity or the call throws. Each public method then shrinks to the two facts that are really its own: the Java name it asks for and the local answer it trusts.

The fallback has to be a delegate rather than a plain value. With a plain argument, C# would evaluate ConfigManager.Instance.HaveIp before the shared method even starts, which spreads the early read of IsAutoInvokeLoginBtn to every other method. That matters beyond tidiness: ConfigManager itself asks this bridge for the Android build configuration, so the two singletons already know about each other, and I prefer not to touch configuration unless it is needed. A Func costs a small allocation at most, which is negligible next to a call through Java interop.

I considered collapsing each method on its own, keeping the try but dropping the else so that the code falls through to a single return. That does remove the duplicate fallback, yet it leaves eight copies of the same control flow, and the next method someone adds will probably be copied from whichever neighbour is nearest. A shared method makes the rule itself something one can read and change.

The shared method is generic because the answers are not all booleans. The account id and name come back as strings, and the login platform comes back as an int. Content.Call<T> is already used with bool, int and string in exactly these lines, so passing the type parameter through asks nothing new of the interop layer. Func lives in the System namespace, which the constructor's and other Exception handlers already depend on, so no new import is needed.

The login platform needs a little care. Java returns an int from IsAutoLogin and the present code casts it to SDKPlatform. I keep asking for an int and cast the result afterwards, with the fallback given as the int value of SDKPlatform.None. Asking the interop layer for the enum type directly would be a different request, and I have no reason to trust it. A number that matches no member still passes through the cast, just as it does today.

Take IsAutoInvokeLoginBtn with an activity whose Java method returns false while NeedAuto_Login is true. Under the present lines the local variable starts as true, the Java call replaces it with false, and false is returned after one read of configuration. Under the new lines the call returns false straight out of the shared method, the delegate never runs, and configuration is not read at all. The result is the same and the unneeded read is gone.

Now take hasIPLogo with HaveIp set to true. With no activity, the present else branch gives true; with an activity that throws, the catch gives true. In the new form the first case skips the block guarded by Content and the second leaves it through the empty catch, and both reach the same return of the fallback, so both give true from one expression. For the account id the same two cases give string.Empty, and a null from Java is still returned as null, because only an exception or a missing activity selects the fallback.

There is one corner where the flow differs slightly. Today, if reading configuration throws in the else branch, the surrounding catch swallows that and reads configuration a second time, and only the second failure reaches the caller. With the fallback outside the try it is read once and its exception goes straight out. A caller sees the same kind of failure, without the pointless retry. Likewise, IsAutoInvokeLoginBtn can no longer fail on configuration when Java has a good answer.

I am deliberately not sweeping every bridge call into this. The shared rule is only right where a missing activity and a failed call deserve the same answer, and any method that treats those two cases differently must keep its own handling. Payment related answers I leave alone as well; they deserve to be looked at on their own terms, not carried along by a restructuring of platform queries.

Two comments have to follow the code. The summary on IsAutoInvokeLoginBtn calls the configuration value the starting default, and the note in IsGamePRD explains a starting value of true; neither survives. The summaries on the login platform and on the account id remain accurate, since None and the empty string still cover both a missing activity and a failure.

A test should pin down three states for each method: no activity, an activity that throws, and an activity that answers. The first two must agree with each other and with the local value, and the third must return Java's value even when it is the opposite of the local one. For IsAutoInvokeLoginBtn I would also check that configuration is untouched when Java answers. Since the activity comes from Unity, the throwing and answering cases probably need a device build or a stub activity, while the first can run in the editor.

@@ -85,6 +85,28 @@
     public AndroidJavaObject Content { get { return _content; } }
 
     /// <summary>
+    /// Shared rule for platform answers that have a local substitute: returns what the activity's
+    /// Java method gives, or the fallback when there is no activity or the call throws. The
+    /// fallback is a delegate so that it is evaluated only when Java gives no answer.
+    /// </summary>
+    private T AnswerOrFallback<T>(string methodName, Func<T> fallback)
+    {
+        if (null != Content)
+        {
+            try
+            {
+                return Content.Call<T>(methodName);
+            }
+            catch
+            {
+                // A failed call counts the same as having no activity.
+            }
+        }
+
+        return fallback();
+    }
+
+    /// <summary>
     /// Creates the instance on first access and returns the same one afterwards, so the activity
     /// lookup in the constructor runs only once.
     /// </summary>
@@ -500,44 +522,12 @@
     /// </summary>
     public bool isTencentChannel()
     {
-        bool isTecentChannel = false;
-        try
-        {
-            if (null != Content)
-            {
-                isTecentChannel = Content.Call<bool>("isTencentChannel");
-            }
-            else
-            {
-                isTecentChannel = ConfigManager.Instance.IsTencentChannel;
-            }
-        }
-        catch
-        {
-            isTecentChannel = ConfigManager.Instance.IsTencentChannel;
-        }
-        return isTecentChannel;
+        return AnswerOrFallback<bool>("isTencentChannel", () => ConfigManager.Instance.IsTencentChannel);
     }
 
     public bool hasIPLogo()
     {
-        bool haveIp = false;
-        try
-        {
-            if (null != Content)
-            {
-                haveIp = Content.Call<bool>("hasIPLogo");
-            }
-            else
-            {
-                haveIp = ConfigManager.Instance.HaveIp;
-            }
-        }
-        catch
-        {
-            haveIp = ConfigManager.Instance.HaveIp;
-        }
-        return haveIp;
+        return AnswerOrFallback<bool>("hasIPLogo", () => ConfigManager.Instance.HaveIp);
     }
 
     /// <summary>
@@ -546,49 +536,16 @@
     /// </summary>
     public SDKPlatform IsTencentLogin()
     {
-        SDKPlatform isLogin = SDKPlatform.None;
-        try
-        {
-            if (null != Content)
-            {
-                isLogin = (SDKPlatform)Content.Call<int>("IsAutoLogin");
-            }
-            else
-            {
-                isLogin = SDKPlatform.None;
-            }
-        }
-        catch
-        {
-            isLogin = SDKPlatform.None;
-        }
-        return isLogin;
-    }
-
-    /// <summary>
-    /// The ConfigManager value is both the starting default and the fallback; only a successful
-    /// Java call replaces it.
+        return (SDKPlatform)AnswerOrFallback<int>("IsAutoLogin", () => (int)SDKPlatform.None);
+    }
+
+    /// <summary>
+    /// Java decides when reachable; ConfigManager's NeedAuto_Login is read only when there is no
+    /// activity or the call fails.
     /// </summary>
     public bool IsAutoInvokeLoginBtn()
     {
-        bool isAuto_Login = ConfigManager.Instance.NeedAuto_Login;
-        try
-        {
-            if (null != Content)
-            {
-                isAuto_Login = Content.Call<bool>("IsAutoInvokeLoginBtn");
-
-            }
-            else
-            {
-                isAuto_Login = ConfigManager.Instance.NeedAuto_Login;
-            }
-        }
-        catch
-        {
-            isAuto_Login = ConfigManager.Instance.NeedAuto_Login;
-        }
-        return isAuto_Login;
+        return AnswerOrFallback<bool>("IsAutoInvokeLoginBtn", () => ConfigManager.Instance.NeedAuto_Login);
     }
 
     /// <summary>
@@ -743,40 +700,12 @@
     /// </summary>
     public string GetTencentOpenId()
     {
-        try
-        {
-            if (null != Content)
-            {
-                return Content.Call<string>("getUserId");
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-        catch
-        {
-            return string.Empty;
-        }
+        return AnswerOrFallback<string>("getUserId", () => string.Empty);
     }
 
     public string GetTencentOpenName()
     {
-        try
-        {
-            if (null != Content)
-            {
-                return Content.Call<string>("getUserName");
-            }
-            else
-            {
-                return string.Empty;
-            }
-        }
-        catch
-        {
-            return string.Empty;
-        }
+        return AnswerOrFallback<string>("getUserName", () => string.Empty);
     }
 
     public void needReLogin()
@@ -1341,23 +1270,7 @@
 
     public bool IsBindingChannels()
     {
-        bool IsBindingChannels = false;
-        try
-        {
-            if (null != Content)
-            {
-                IsBindingChannels = Content.Call<bool>("IsBindingChannels");
-            }
-            else
-            {
-                IsBindingChannels = ConfigManager.Instance.IsBindingChannels;
-            }
-        }
-        catch
-        {
-            IsBindingChannels = ConfigManager.Instance.IsBindingChannels;
-        }
-        return IsBindingChannels;
+        return AnswerOrFallback<bool>("IsBindingChannels", () => ConfigManager.Instance.IsBindingChannels);
     }
 
     /// <summary>
@@ -1448,25 +1361,8 @@
 
     public bool IsGamePRD()
     {
-        // True is the starting value, but with no activity or a failed call ConfigManager.PRD
-        // decides.
-        bool IsGamePRD = true;
-        try
-        {
-            if (null != Content)
-            {
-                IsGamePRD = Content.Call<bool>("IsGamePRD");
-            }
-            else
-            {
-                IsGamePRD = ConfigManager.Instance.PRD;
-            }
-        }
-        catch
-        {
-            IsGamePRD = ConfigManager.Instance.PRD;
-        }
-        return IsGamePRD;
+        // With no activity or a failed call ConfigManager.PRD decides.
+        return AnswerOrFallback<bool>("IsGamePRD", () => ConfigManager.Instance.PRD);
     }
 
     public bool IsCollectPRD()
